SetWord on the certificate management page repeats the full path to the shared wording source on every assignment, nineteen times over. That hides the only parts that matter, the property and its word ID, and it means any change to where the page gets its texts has to be made on every line. Please tidy the method so the source is stated once and each line reads as a property paired with its ID. Every property must still receive the same text from the same ID, in the same order, including the two messages that have a length filled in.

SetWord fills every display string by walking through SharedInstance.Wording and calling GetWord with a numeric ID. There are nineteen such assignments, seventeen plain ones and two that pass the looked-up text through string.Format. Each spells out the same prefix, so most of every right-hand side is identical to its neighbours and the eye has to skip over it to reach the ID. The IDs are bare numbers that look alike, such as 11150048 for RePassword and 11150049 for VisiblePasswd, so anything that makes them easier to compare with the property on the left is worth having in this method.

The second cost is in maintenance. Which wording source this page reads from is really one decision, but it is written nineteen times. If the page ever had to read from another source, every assignment would need touching, and a missed one would still compile and quietly take its text from the old place. Stating the source once at the top of the method turns that into a single line.

I take SharedInstance.Wording into a local called wording at the start of SetWord and call GetWord on it everywhere below. The first assignment then becomes this.IEEE8021x = wording.GetWord(13130005), and the others follow the same shape. I keep the this qualifier, the order of the assignments and the string.Format calls exactly as they are, because the repetition of the source is the only thing I want to remove.

A small private method that takes an ID and returns the text would shorten the lines even further. I decide against it because its signature would have to commit to a parameter type for the ID, while the present calls only pass literals and leave that to GetWord. It would also add a second name for a lookup that already has a clear one. A table of IDs and setters driven by a loop would be worse still: it would need a delegate for each property and would break up the direct pairing of name and number that makes the method easy to check. A local declared with var needs no knowledge of the wording type and keeps every call in its familiar form.

Two inputs show that the results hold. For 13130005 the present line asks SharedInstance.Wording for that ID and stores the answer in IEEE8021x; the new line asks the same object through wording and stores the same answer. For 11150042 the present line fetches the text and inserts "4" before storing it in ErrMsg_PasswdUnderLen. If the text were "Use at least {0} characters", both forms would give "Use at least 4 characters". The user name message keeps ID 11150041 and its "0" in the same way.

There is one difference in evaluation. Today Wording is read again for each assignment, and afterwards it is read once per call to SetWord. If it were replaced by another object partway through the method, the present code could mix texts from two sources, whereas the new code stays with the first. I expect it is probably set up well before a page asks for its strings, so this should not matter in practice. Because the local lives only as long as the call, a later SetWord still picks up whatever Wording holds by then. If Wording were null, the failure would still come before the first property is assigned.

The comment above the password message stays in place and stays true, since the inserted length is still 4 and still has to move together with the rule in PasswordValidate and CheckStartBtnEnable. The view model creates this object, calls SetWord, and then reads strings such as FileFilter, the start tooltips and the error messages from it. None of those names or their types change, so nothing on that side has to follow.

The real risk in rewriting lines like these is a mistyped or swapped ID, which the compiler cannot catch. A useful test would supply a wording source that returns a distinct text for each ID, call SetWord, and compare every property with the text for its expected ID. For the two length messages the supplied text should contain a placeholder, so that the inserted "0" and "4" are pinned down as well.

@@ -44,28 +44,30 @@
         /// </summary>
         public void SetWord()
         {
-            this.IEEE8021x = SharedInstance.Wording.GetWord(13130005);
-            this.CaCertificate = SharedInstance.Wording.GetWord(13130002);
-            this.Start = SharedInstance.Wording.GetWord(11140005);
-            this.AuthLANSwitch = SharedInstance.Wording.GetWord(13130003);
-            this.UserName = SharedInstance.Wording.GetWord(11130001);
-            this.Password = SharedInstance.Wording.GetWord(11130002);
-            this.RePassword = SharedInstance.Wording.GetWord(11150048);
-            this.VisiblePasswd = SharedInstance.Wording.GetWord(11150049);
-            this.EAPMethods = SharedInstance.Wording.GetWord(13130006);
-            this.SelectCaCertFile = SharedInstance.Wording.GetWord(13130004);
-            this.OpenFile = SharedInstance.Wording.GetWord(11140015);
-            this.FileFilter = SharedInstance.Wording.GetWord(11160010);
-            this.SendConfigStartTooltip = SharedInstance.Wording.GetWord(13130009);
-            this.InstallCAStartTooltip = SharedInstance.Wording.GetWord(13130010);
-            this.ErrMsg_UserUnderLen = string.Format(SharedInstance.Wording.GetWord(11150041), "0");
+            var wording = SharedInstance.Wording;
+
+            this.IEEE8021x = wording.GetWord(13130005);
+            this.CaCertificate = wording.GetWord(13130002);
+            this.Start = wording.GetWord(11140005);
+            this.AuthLANSwitch = wording.GetWord(13130003);
+            this.UserName = wording.GetWord(11130001);
+            this.Password = wording.GetWord(11130002);
+            this.RePassword = wording.GetWord(11150048);
+            this.VisiblePasswd = wording.GetWord(11150049);
+            this.EAPMethods = wording.GetWord(13130006);
+            this.SelectCaCertFile = wording.GetWord(13130004);
+            this.OpenFile = wording.GetWord(11140015);
+            this.FileFilter = wording.GetWord(11160010);
+            this.SendConfigStartTooltip = wording.GetWord(13130009);
+            this.InstallCAStartTooltip = wording.GetWord(13130010);
+            this.ErrMsg_UserUnderLen = string.Format(wording.GetWord(11150041), "0");
             // The length inserted into the password message is 4, the same minimum that
             // PasswordValidate and CheckStartBtnEnable enforce, so the message and the rule must
             // change together.
-            this.ErrMsg_PasswdUnderLen = string.Format(SharedInstance.Wording.GetWord(11150042), "4");
-            this.ErrMsg_PasswdCharType = SharedInstance.Wording.GetWord(11150051);
-            this.ErrMsg_PasswdUserName = SharedInstance.Wording.GetWord(11150052);
-            this.ErrMsg_MatchRePasswd = SharedInstance.Wording.GetWord(11150050);
+            this.ErrMsg_PasswdUnderLen = string.Format(wording.GetWord(11150042), "4");
+            this.ErrMsg_PasswdCharType = wording.GetWord(11150051);
+            this.ErrMsg_PasswdUserName = wording.GetWord(11150052);
+            this.ErrMsg_MatchRePasswd = wording.GetWord(11150050);
         }
     }
 }
